A document can offer only one file format in its open and save dialogs. A derived document that can read or write a second format, such as a plain-text export next to its own type, has no way to show it, so the user must know to type the other extension by hand. Let a derived document declare further formats when it is set up. Both dialogs should list them after the document's own type and start on the format of the current file. Opening a file in a further format must not push the document's own type out of the list. Documents that declare nothing must behave as they do today.

The limit sits in ComposeFileFilter. It returns a single string built from m_fileType and m_fileExtension, and its comment says outright that this is one entry used by both file dialogs. With a file type of "Report files" and an extension of rpt, the user gets "Report files(*.rpt)|*.rpt" whether opening or saving. Nothing in the constructor or the fields holds a second type, so a derived class that understands two formats has nowhere to say so.

There is a second, quieter problem in the same place. The filter is built from m_fileExtension, and RecordFilePath overwrites that field with the extension of the path it is given, probably after every successful save or load. So the field does two jobs: it is the extension of the current file, and it is the extension advertised next to the type label. As long as there is only one format these rarely disagree. Once there are two, they disagree as soon as the second one is used.

Take a report document with rpt as its extension, and suppose the user gets C:\Docs\run1.csv opened by typing the name. RecordFilePath stores csv, and the next dialog shows "Report files(*.csv)|*.csv". The rpt entry is gone and csv wears the wrong label. If I simply appended further entries to the present string, this document would then list csv twice and rpt not at all. The two roles have to be separated before a list makes sense.

I therefore keep m_fileExtension as the extension of the current file and add m_mainExtension for the entry labelled with m_fileType. The constructor sets both to the same trimmed, lowercased value. RecordFilePath still takes the extension as written, but copies it to m_mainExtension only if it does not belong to a declared further format. With csv declared as "Text files", opening run1.csv leaves the main extension at rpt, and the filter reads "Report files(*.rpt)|*.rpt|Text files(*.csv)|*.csv".

That conditional copy is also what protects existing documents. When nothing further is declared, the lookup never finds a match, so m_mainExtension follows m_fileExtension at every step and the filter comes out as the same string as before, including the case where an unexpected extension replaces the original one. It would be tempting to pin the main extension to its constructor value forever, but that would change what a single-format document shows after such a file, and nobody asks for that.

For declaring formats I prefer a protected method, AddFileFormat, over another constructor parameter. The constructor already takes five strings, and a sixth argument carrying pairs of labels and extensions would be awkward to read at the call. An abstract or virtual member returning the formats would either force every derived class to change or be called from the base constructor before the derived one has run. A method that the derived constructor calls once per format avoids both, and existing derived classes keep compiling.

The method follows the constructor's habits: a null label becomes an empty string, and the extension is trimmed and lowercased. An empty extension is different. For the main type it is tolerated today, but a further entry reading "(*.)|*." helps no one and can only be a programming mistake, so it raises an ArgumentException. An extension that is already offered, either as the main one or as an earlier further one, is ignored, because two entries with the same pattern would make it unclear which one to preselect.

Preselection is the next piece. FilterIndex counts from one, the main entry is always first, and the further ones follow in the order they are declared. FindAdditionalFormat returns the zero-based position or -1, so adding two gives 1 for the main type and 2 for the first further format. For the report document after run1.csv, both dialogs start on "Text files"; after run1.rpt they start on "Report files". For a document without further formats the value is always 1, which is the dialog's own default, so setting it there has no effect.

The comparison has to ignore case. RecordFilePath keeps the extension as it appears in the path, so a file named run1.CSV stores CSV while the declared extension is csv. An exact comparison would treat it as unknown, move it into the main entry and bring back the mislabelled list. I use an ordinal comparison that ignores case through the static string.Equals, which also copes with a null should the extraction helper ever return one.

The save dialog needs one thing more. The name it suggests probably carries the current extension, and a user who picks another entry expects the name to follow. The newer Windows dialog does that when a default extension is supplied, so I set DefaultExt to the current extension, but only when further formats exist. An older dialog style may leave the name as it stands. That is acceptable, because the path the user confirms is what gets written, and its extension is what decides the format.

I considered correcting the extension in code after the dialog closes, using the entry the user selected. I reject that, because the dialog asks about overwriting for the name it sees. Changing run1.rpt to run1.csv afterwards could replace an existing run1.csv without any question. Leaving the final name to the dialog is the safer choice.

The derived class still does the real work. The base only hands it a path, so a class that declares csv must look at the extension when it saves and loads. I put that in the header comment and in the comment on the new method, since forgetting it would write the main format under a csv name. Passing a format argument to the file methods would be more explicit, but it would break every existing derived class.

Two parallel lists hold the labels and extensions. A small class for the pair would be tidier in theory, but the lists are private, filled in one method and read in three, and the file otherwise works with plain strings. I split the building of one entry into its own helper so that the main and further entries cannot drift apart in their layout. A combined entry covering every format in the open dialog would be a reasonable later step, but it needs a caption of its own, and I leave it out.

The dialogs themselves are hard to test automatically, but the filter string and index can be checked through a small derived class and reflection. A test should pin down that a document declaring nothing yields exactly "Report files(*.rpt)|*.rpt" and index 1, that loading run1.csv with csv declared gives two entries with rpt first and index 2, and that run1.CSV gives the same. It should also cover a repeated declaration, which changes nothing, and a blank extension, which throws. Whether the suggested name follows the chosen entry has to be checked by hand in a running dialog.

@@ -6,8 +6,11 @@
  * or load. MarkAsEdited sets m_edited, each completed save or load clears it, and Save and both
  * SaveEditing overloads return at once while it is false. The SaveEditing overloads keep prompting
  * until the user saves, declines or cancels, and LoadDocument() runs one before its open dialog.
+ * The dialogs offer the document's own file type plus any format declared with AddFileFormat;
+ * SaveData and LoadData tell the formats apart by the extension of the path they receive.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
 
@@ -25,6 +28,15 @@
         private string m_fileExtension;
         private string m_fileType;
 
+        // Extension shown beside m_fileType in the dialog filter. It follows m_fileExtension except
+        // while the current file is in one of the additional formats.
+        private string m_mainExtension;
+
+        // Formats offered after the main one, in order of declaration; the same index in both
+        // lists belongs to the same format.
+        private List<string> m_additionalFileTypes = new List<string>();
+        private List<string> m_additionalExtensions = new List<string>();
+
         private string m_documentType;
 
         protected bool m_edited;
@@ -90,6 +102,40 @@
             m_storageFolder = m_storageFolder.Trim();
             m_fileName = m_fileName.Trim();
             m_fileExtension = m_fileExtension.Trim().ToLower();
+            m_mainExtension = m_fileExtension;
+        }
+
+
+        /// <summary>
+        /// Offers one more format in the open and save dialogs, listed after the document's own
+        /// file type. Meant for the constructor of a derived class, whose SaveData and LoadData
+        /// must then handle paths with this extension. An extension already offered is ignored.
+        /// </summary>
+        protected void AddFileFormat(string fileType, string fileExtension)
+        {
+            if (fileType == null)
+            {
+                fileType = string.Empty;
+            }
+            if (fileExtension == null)
+            {
+                fileExtension = string.Empty;
+            }
+
+            fileExtension = fileExtension.Trim().ToLower();
+            if (fileExtension == string.Empty)
+            {
+                throw new ArgumentException("An additional file format needs an extension.", "fileExtension");
+            }
+
+            if (string.Equals(fileExtension, m_mainExtension, StringComparison.OrdinalIgnoreCase) ||
+                FindAdditionalFormat(fileExtension) >= 0)
+            {
+                return;
+            }
+
+            m_additionalFileTypes.Add(fileType);
+            m_additionalExtensions.Add(fileExtension);
         }
 
 
@@ -266,6 +312,7 @@
 
             OpenFileDialog dlg = new OpenFileDialog();
             dlg.Filter = this.ComposeFileFilter();
+            dlg.FilterIndex = this.CurrentFilterIndex();
             dlg.InitialDirectory = m_storageFolder;
 
             bool loaded = false;
@@ -321,6 +368,13 @@
         {
             SaveFileDialog dlg = new SaveFileDialog();
             dlg.Filter = ComposeFileFilter();
+            dlg.FilterIndex = CurrentFilterIndex();
+            if (m_additionalExtensions.Count > 0)
+            {
+                // Lets the dialog switch the extension of the suggested name when the user picks
+                // another entry.
+                dlg.DefaultExt = m_fileExtension;
+            }
             dlg.AddExtension = true;
             dlg.InitialDirectory = m_storageFolder;
             dlg.Title = "Save " + m_documentType + " As";
@@ -393,11 +447,49 @@
 
         /// <summary>
         /// Example: file type "Report files" and extension rpt give "Report files(*.rpt)|*.rpt",
-        /// one entry used by both file dialogs.
+        /// followed by one such entry for each additional format; both file dialogs use the result.
         /// </summary>
         private string ComposeFileFilter()
         {
-            return m_fileType + "(*." + m_fileExtension + ")" + "|" + "*." + m_fileExtension;
+            string filter = ComposeFilterEntry(m_fileType, m_mainExtension);
+
+            for (int i = 0; i < m_additionalExtensions.Count; i++)
+            {
+                filter += "|" + ComposeFilterEntry(m_additionalFileTypes[i], m_additionalExtensions[i]);
+            }
+
+            return filter;
+        }
+
+        private string ComposeFilterEntry(string fileType, string fileExtension)
+        {
+            return fileType + "(*." + fileExtension + ")" + "|" + "*." + fileExtension;
+        }
+
+        /// <summary>
+        /// Position of the current file's format in the composed filter, counted from one as
+        /// FilterIndex expects: 1 is the document's own type, 2 the first additional format.
+        /// </summary>
+        private int CurrentFilterIndex()
+        {
+            // The -1 for an extension that is not an additional one lands on the main entry.
+            return FindAdditionalFormat(m_fileExtension) + 2;
+        }
+
+        /// <summary>
+        /// Zero-based index of the additional format with this extension, ignoring case, or -1.
+        /// </summary>
+        private int FindAdditionalFormat(string fileExtension)
+        {
+            for (int i = 0; i < m_additionalExtensions.Count; i++)
+            {
+                if (string.Equals(m_additionalExtensions[i], fileExtension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
 
@@ -411,6 +503,12 @@
             m_storageFolder = StringUtilities.ExtractFolder(filePath);
             m_fileName = StringUtilities.ExtractExtensionlessFileName(filePath);
             m_fileExtension = StringUtilities.ExtractFileExtension(filePath);
+
+            // A file in an additional format must not displace the document's own type in the filter.
+            if (FindAdditionalFormat(m_fileExtension) < 0)
+            {
+                m_mainExtension = m_fileExtension;
+            }
         }
 
 
